Every way of showing a `WpfMessageBox` holds the calling thread until the box closes. Code on a worker thread, such as a timer callback or the rest of an awaited task, has its thread parked for as long as the user takes to answer, and async methods have no way to await the reply.

Please add an awaitable `ShowAsync`, with and without an owner, taking the same arguments as the matching `Show` forms and giving the answer through a task. It should be callable from any thread, including the UI thread. The existing `Show` calls must behave exactly as they do now.

The box is strictly synchronous today. `ShowCore` picks a dispatcher, and when the caller is on another thread it goes through a blocking Invoke and returns whatever the nested call returns. On the dispatcher's own thread it builds the window, calls `ShowDialog` and returns `box.Result`. The comment at the top of the method says so outright: callers run on worker threads too, and the caller waits for the answer.

That wait is the cost. A message box lasts as long as a person takes to read it, and with a timeout of zero that can be minutes. A thread pool thread that only wanted to ask a question sits idle all that time. An async method is worse served still, because the only thing it can call is a method that does not return until the box is gone, so it loses the benefit of being async exactly where it waits longest.

Wrapping the call in `Task.Run` at the call site looks like a way out, but it only moves the problem. The pool thread that runs the wrapper is then the one parked in the blocking Invoke. Freeing the thread has to happen where the dispatcher is chosen, which is in this class.

The platform already has the right piece. `Dispatcher.InvokeAsync` queues a delegate and returns an operation whose `Task` completes with the delegate's return value. If that delegate calls `ShowCore`, it is already on the dispatcher's thread, so `ShowCore` goes straight to building the window. The awaitable form therefore shares the same construction, the same `ShowDialog` and the same `Result`, including the extra bit for the suppress check box. I prefer that to a second routine that shows the window non-modally and completes a task from its closing event, because that would give up modality and duplicate the rules about how an answer is reached.

Both paths have to agree on which dispatcher they use, so I move the expression that picks it, the owner's or else the application's, into a small `DispatcherFor` helper. `ShowCore` gets the same value from it as it computes now, and the synchronous path does not change in any other way.

One decision is what to do when the caller is already on the UI thread. Showing the box inline there would be simple, but the method would then hold its caller until the box closed and hand back a finished task, which is not what the name promises. I queue in every case where a dispatcher exists. The calling method runs on to its `await`, and the box opens once the dispatcher reaches the queued operation. The price is that blocking on the task from the UI thread, with `Wait` or `Result`, deadlocks, since the box needs that very thread to open. The doc comment should warn about it.

The other case is no dispatcher at all: no owner and no `Application`. `ShowCore` already builds the box on the calling thread then, and there is no queue to post to. I keep that behaviour and wrap the answer in `Task.FromResult`, so the call blocks and the task arrives completed. Spinning up a dedicated thread with its own dispatcher would be a lot of machinery for a corner that a running desktop program probably never reaches.

Take a worker that asks "Save changes?" over a window with `MessageBoxButton.YesNo`, and a user who clicks Yes after forty seconds. With `Show` the worker is blocked for those forty seconds and then receives `MessageBoxResult.Yes`. With `ShowAsync` the same arguments return an incomplete task immediately, the worker goes back to the pool at its `await`, and the task completes with `MessageBoxResult.Yes`. For an ownerless `ShowAsync("Done")` the defaults are an empty caption, an OK button, no image and a timeout of 0, the same as `Show("Done")` has.

On the surface I want two overloads, not a mirror of the whole `Show` family. Callers in the program name the exception in more than one way, `exception: ex` in one view model and `ex: e` in another, and `Show` has to honour all of those. Nothing calls the new method yet, so a single name, `exception`, is enough. The owned overload follows the full form, including `showInTaskbar`, and the ownerless one follows its `Show` counterpart. The first parameter is a `Window?` in one and a `string` in the other, so the two do not compete.

Failure needs a thought as well. An exception thrown while the box is being built ends up in the task and surfaces at the `await`; a caller who drops the task will not see it. There is also a gap between the call and the box opening, in which the owner could be closed. How the window treats a closed owner still has to be checked, but whatever it throws would reach the awaiting code. Two calls made without awaiting the first will probably stack, because the modal loop of the first box keeps processing the queue.

Some comments stop being accurate once this exists. The ownerless `Show` calls itself the only overload without an owner, and the full form counts the overloads that pass `showInTaskbar` through. Both need to speak of `Show` specifically, and the class summary should tell readers which method blocks and which does not.

A test should pin down that `ShowAsync` called on a dispatcher thread returns before any window opens, and that its task is not yet complete. A second, with a short timeout and a default result of `MessageBoxResult.No`, should see the task finish with that value when awaited from a worker. A third should confirm that `Show` from a worker still returns only after the box closes.

@@ -5,10 +5,13 @@
  * When called from another thread, it re-enters itself through a blocking Invoke on that
  * dispatcher and returns whatever the nested call returns. On the dispatcher's thread it builds a
  * WpfMessageBoxWindow, shows it modally and returns the window's Result, which can carry an extra
- * bit when the suppress check box was ticked.
+ * bit when the suppress check box was ticked. The ShowAsync overloads queue the same ShowCore call
+ * on that dispatcher without blocking, and hand back a task that completes with its return value.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CogUiFramework.CogUiBase.WpfMessageBox;
 
@@ -16,7 +19,8 @@
 /// Modal message box shown over an owner window. Besides the MessageBox choices it takes a default
 /// result, a timeout after which the box closes with that default result, and an exception whose
 /// details can be expanded under the text. It may be called from any thread; the box always runs on
-/// the UI thread.
+/// the UI thread. Show holds the caller until the box closes, while ShowAsync gives back a task to
+/// await for the answer.
 /// </summary>
 /// <remarks>
 /// Callers name the exception argument in several ways (exception, ex, err, details, ...) and the
@@ -30,8 +34,8 @@
     #region Without an owner
 
     /// <summary>
-    /// The only overload without an owner: the box centres on the screen, and ShowCore takes its
-    /// dispatcher from Application.Current.
+    /// The only Show overload without an owner: the box centres on the screen, and its dispatcher
+    /// comes from Application.Current.
     /// </summary>
     public static MessageBoxResult Show(string messageBoxText, string caption = "",
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
@@ -116,8 +120,8 @@
         MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None,
         int timeout = 0, Exception? exception = null, bool showInTaskbar = true)
     {
-        // One of the three overloads that pass showInTaskbar through; every other overload passes
-        // true.
+        // One of the three Show overloads that pass showInTaskbar through; every other Show
+        // overload passes true.
         return ShowCore(owner, messageBoxText, caption, button, icon, defaultResult, options, timeout, exception, showInTaskbar);
     }
 
@@ -222,6 +226,34 @@
     }
 
     #endregion Other names for the exception and the image
+
+    #region Awaitable
+
+    /// <summary>
+    /// The awaitable counterpart of the Show overload without an owner.
+    /// </summary>
+    public static Task<MessageBoxResult> ShowAsync(string messageBoxText, string caption = "",
+        MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
+        MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None,
+        int timeout = 0)
+    {
+        return ShowCoreAsync(null, messageBoxText, caption, button, icon, defaultResult, options, timeout, null, true);
+    }
+
+    /// <summary>
+    /// The awaitable counterpart of the full form. The box opens once the UI thread gets to it, also
+    /// when the caller is on that thread. Await the task there: blocking on it with Wait or Result
+    /// would keep the box from ever opening.
+    /// </summary>
+    public static Task<MessageBoxResult> ShowAsync(Window? owner, string messageBoxText, string caption,
+        MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
+        MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None,
+        int timeout = 0, Exception? exception = null, bool showInTaskbar = true)
+    {
+        return ShowCoreAsync(owner, messageBoxText, caption, button, icon, defaultResult, options, timeout, exception, showInTaskbar);
+    }
+
+    #endregion Awaitable
 
     private static MessageBoxResult ShowCore(Window? owner, string text, string caption, MessageBoxButton button,
         MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, int timeout,
@@ -229,7 +261,7 @@
     {
         // Callers run on worker threads too (timers, awaited tasks); the box belongs to the UI
         // thread, and the caller waits for the answer.
-        var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+        var dispatcher = DispatcherFor(owner);
         // With no owner and no Application there is no dispatcher, and the box is built on the
         // calling thread. CheckAccess is false only when the caller is off the dispatcher's
         // thread.
@@ -248,4 +280,32 @@
         box.ShowDialog();
         return box.Result;
     }
+
+    /// <summary>
+    /// The dispatcher the box runs on: the owner's, or the application's when there is no owner.
+    /// Null when there is neither.
+    /// </summary>
+    private static Dispatcher? DispatcherFor(Window? owner)
+    {
+        return owner?.Dispatcher ?? Application.Current?.Dispatcher;
+    }
+
+    private static Task<MessageBoxResult> ShowCoreAsync(Window? owner, string text, string caption,
+        MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options,
+        int timeout, Exception? exception, bool showInTaskbar)
+    {
+        var dispatcher = DispatcherFor(owner);
+        // Without a dispatcher there is no queue to post to. ShowCore then builds the box on the
+        // calling thread, and the task comes back already completed.
+        if (dispatcher is null)
+        {
+            return Task.FromResult(ShowCore(owner, text, caption, button, icon, defaultResult, options,
+                timeout, exception, showInTaskbar));
+        }
+
+        // Queued even when the caller is on the dispatcher's thread, so that it always gets its
+        // task back before the box opens. An exception from ShowCore ends up in the task.
+        return dispatcher.InvokeAsync(() => ShowCore(owner, text, caption, button, icon, defaultResult, options,
+            timeout, exception, showInTaskbar)).Task;
+    }
 }
